The social view shows every friend, friend code, request or leaderboard player of the selected filter, with no way to narrow the list. Someone with many friends has to scroll through all of them to find one park to visit or one request to answer.

Let the player search the list. The view should offer a callback, next to its other UI callbacks, that a text field can pass its text to. Only entries whose shown name or friend code contains that text should appear, ignoring case, and codes should be found with or without dashes. Empty text shows the whole list, as today.

Each kind of list is built the same way at present: a loop walks the friends, the leaderboard players, the friend codes or the requests, and every item gets an entry without any condition. The only choice the player has is which SocialViewFilters value is selected. Nothing takes a piece of text, so a long list can only be scrolled. The need is a second condition, independent of the filter, applied before an entry is created.

I hold the text in a private field beside currentFilter and add UI_Search, which trims what it receives, stores it and rebuilds the list. It follows the pattern of the other UI_ methods, so a text field in the view can be wired to it much as the filter buttons pass their value to UI_SelectFilter. It goes straight to RefreshList and not through SelectFilter, because a search looks through players already held locally. SelectFilter probably asks the back end for a board when a leaderboard is chosen, and that should not happen on every typed letter.

The alternative that suggests itself is to build all entries and hide those that do not match. That would avoid creating entries again while typing, but an entry would have to remember its shown name, which here is only handed over through SetFriendBasicInfo or SetFriendName. Testing before AddEntry keeps the whole matter in this class, and items that do not match cost no instantiation. The price is that the matching entries are rebuilt for each search. If that proves heavy with a large list, the text field can be wired to report only when typing ends, without changing this method.

Take two friends named ParkQueen and CoasterKid. Today both always get an entry. With the text " coaster ", the stored text is "coaster"; CoasterKid contains it when case is ignored and ParkQueen does not, so one entry is built. On a leaderboard the same text leaves CoasterKid with the rank that comes from player.Rank, so someone in 40th place is still shown as 40th and not as first of the results.

Friend codes need a little more care. They are shown through PlayfabIDTools.PlayfabIDWithDashes, while the raw id is what the loops hold. A player may copy the dashed form or type the characters in one run, so I test both forms. For an id starting with 1A2B3C4D, the text "1a2b" matches the raw id whatever grouping the dashes use. Text that has some of the dashes but leaves others out can still miss; I accept that, since both natural ways of entering a code work. Received and sent requests go through the same check, as both pass through AddRequestEntries.

Before any search the field is null, and IsNullOrEmpty treats that like cleared text, so every item matches and all lists come out as they do now, in the same order. That matters because other parts of the game open this view, and existing tests drive UI_SelectFilter, without ever searching. A player without a name would make IndexOf throw, so a null name simply does not match while a search is active and is still listed when there is none.

I keep the text when the filter changes. The text field most likely still displays it, and a list that ignores visible text would be confusing; it also lets the player look for one name across several filters. The comparison is ordinal and ignores case, so results do not depend on the device's language, and it needs the System import for StringComparison. The class summary says there is one entry per friend, request or leaderboard player of the selected filter, which stops being the full truth, so its wording has to change too.

Tests should pin down that a partial name in another case leaves only the matching friend, that a leaderboard result keeps its rank, that a code is found both with and without dashes among friends and requests, that the text survives a change of filter, and that empty or blank text brings back every entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Copper.Module.ViewManagerSystem;
@@ -16,8 +17,8 @@
 	/// The social view (friends and leaderboards, see SocialViewFilters); dialogs opened over it,
 	/// like AddFriendCodeDialogView, hand the focus back to it when they close.
 	/// One list entry (SocialFriendData) is shown per friend, request or leaderboard player of the
-	/// selected filter. While the view is shown it listens to FriendCodeSystem, whose callbacks the
-	/// request dialog and the back end's answers reach.
+	/// selected filter that matches the search text. While the view is shown it listens to
+	/// FriendCodeSystem, whose callbacks the request dialog and the back end's answers reach.
 	/// </summary>
 	public class SocialView : BaseView
 	{
@@ -27,6 +28,7 @@
 		private SocialFriendData socialFriendDataPrefab;
 
 		private SocialViewFilters currentFilter = SocialViewFilters.FacebookFriends;
+		private string searchText;
 		private List<SocialFriendData> entries = new List<SocialFriendData>();
 
 		//############################################################################################################
@@ -106,6 +108,16 @@
 			SelectFilter((SocialViewFilters)filter);
 		}
 
+		/// <summary>
+		/// The search field passes its text; an empty one shows the whole list again.
+		/// The text stays in force when the filter changes.
+		/// </summary>
+		public void UI_Search(string text)
+		{
+			searchText = text.Trim();
+			RefreshList();
+		}
+
 		public void UI_AddFriendByCodeButton()
 		{
 			ViewManager.Instance.AddView(ViewEnum.AddFriendCodeDialogView);
@@ -146,7 +158,10 @@
 				case SocialViewFilters.FacebookFriends:
 					foreach (FriendInfo friend in SocialPlatformsManager.Instance.GetFriendsList())
 					{
-						AddEntry(false, 0, friend.PlayfabInfo.FriendPlayFabId).SetFriendBasicInfo(friend.Name, friend.Level.ToString(), friend.VIP, Localization.Instance.StringFormatParkValue((long)friend.ParkValue));
+						if (MatchesSearch(friend.Name))
+						{
+							AddEntry(false, 0, friend.PlayfabInfo.FriendPlayFabId).SetFriendBasicInfo(friend.Name, friend.Level.ToString(), friend.VIP, Localization.Instance.StringFormatParkValue((long)friend.ParkValue));
+						}
 					}
 					break;
 
@@ -154,14 +169,20 @@
 				case SocialViewFilters.LocalLeaderboard:
 					foreach (LeaderboardPlayerInfo player in LeaderboardsManager.Instance.GetLeaderboardPlayersInfo())
 					{
-						AddEntry(true, player.Rank, player.PlayfabID).SetFriendBasicInfo(player.Name, player.Level.ToString(), player.VIP, Localization.Instance.StringFormatParkValue((long)player.ParkValue));
+						if (MatchesSearch(player.Name))
+						{
+							AddEntry(true, player.Rank, player.PlayfabID).SetFriendBasicInfo(player.Name, player.Level.ToString(), player.VIP, Localization.Instance.StringFormatParkValue((long)player.ParkValue));
+						}
 					}
 					break;
 
 				case SocialViewFilters.FriendCodeFriends:
 					foreach (string friendId in FriendCodeSystem.FriendCodeFriends)
 					{
-						AddEntry(false, 0, friendId).SetFriendName(PlayfabIDTools.PlayfabIDWithDashes(friendId));
+						if (MatchesCodeSearch(friendId))
+						{
+							AddEntry(false, 0, friendId).SetFriendName(PlayfabIDTools.PlayfabIDWithDashes(friendId));
+						}
 					}
 					break;
 
@@ -173,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// Without a search text everything matches.
+		/// </summary>
+		private bool MatchesSearch(string shownName)
+		{
+			return string.IsNullOrEmpty(searchText)
+				|| (shownName != null && shownName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// A code is found with or without the dashes it is shown with.
+		/// </summary>
+		private bool MatchesCodeSearch(string playfabId)
+		{
+			return MatchesSearch(playfabId) || MatchesSearch(PlayfabIDTools.PlayfabIDWithDashes(playfabId));
+		}
+
+		/// <summary>
 		/// Tapping a request opens the request dialog, which answers it (received) or withdraws it
 		/// (sent).
 		/// </summary>
@@ -180,6 +218,11 @@
 		{
 			foreach (FriendRequestInfoItem request in requests.Requests)
 			{
+				if (!MatchesCodeSearch(request.friendId))
+				{
+					continue;
+				}
+
 				FriendRequestDialogView.InitializationData dialogData = new FriendRequestDialogView.InitializationData
 				{
 					RequestType = requestType,
